When several ports in an SMI file share one symbol, the parser keeps the data of the first and silently throws away that of the others. If a sender declares another type, array width, pointer setting, scaling or range than the receiver, the caller gets the receiver's values and no hint that the file contradicts itself. Such contradictions should show up in WarningMessages, after the validation warnings, one message per ignored port, naming the symbol, both ports and every differing value. Merged ports, their directions and ErrorMessages must stay as they are; ports that agree must cause no message.

The merge step puts receiver and sender ports into one list, keyed by symbol. AddPort looks for an entry in Ports with the same SymbolName, and when it finds one, the only thing it looks at afterwards is the direction: an In and an Out become InOut, and anything else leaves the entry alone. Whatever else the second port says about the symbol is never read at that point.

That is fine as long as both ports describe the same variable in the same way. It is not fine when they do not. The comment on PostProcessing already admits that a symbol present in both lists keeps the receiver entry's name, type and range. So a sender with a different type or range loses its data, and the caller cannot tell this case from one where the two agreed. An SMI file that contradicts itself about a symbol is exactly what a reader of such files should point out.

The class already has a channel for this. WarningMessages is a public list that is filled while a file is parsed, and a contradiction between two ports is a natural warning: the result is still usable, but somebody ought to look at the file. I do not want to put it into ErrorMessages or throw. Files that load today would then appear broken, and callers probably treat a non-empty error list as a failure.

I also considered changing which port wins, or widening the range to cover both. Both would alter the merged ports that callers receive, and there is no rule in this code that says which declaration is right. Reporting the disagreement and leaving the outcome alone is the smallest step that makes the problem visible, so the merge itself stays as it is.

The check belongs in the branch of AddPort where an entry already exists, because that is the one moment when both the kept entry and the ignored port are at hand. Doing it up front in PostProcessing, by comparing the receiver list with the sender list, would need a second search by symbol and would miss two receivers that share a symbol. That case is real enough for the existing comment to mention it, and it loses data in the same way.

Each later port is compared with the entry in Ports, not with every earlier port. With three ports on one symbol, the second and the third are each checked against the first, since the first supplies the values the caller gets. If the second and third agree with each other but not with the first, there are two warnings, one for each port whose data is ignored. That is the right count, because each message names a different port to look at.

The properties to compare are ArrayWidth, BaseType, IsPointer, Lsb, Offset, Min and Max. Name and Description are left out on purpose: two variables bound to one symbol will normally have their own names and texts, and a warning for that would bury the useful ones. Direction is left out because differing directions are the normal reason for a merge and are handled right there.

I list all differences of one port in a single message. A sender with another type often has another range too, and three separate warnings for one faulty declaration would be harder to read. The message names the symbol, says whether the ignored port is a receiver or a sender, gives both port names, and shows the kept and the ignored value of each property. The role is passed in from the two loops in PostProcessing, which know it for certain, rather than derived from Direction.

Take a receiver SpeedIn and a sender SpeedOut, both on the symbol g_speed, with ArrayWidth 4 and Lsb 0.5 on the receiver and ArrayWidth 8 and Lsb 0.25 on the sender, directions In and Out, everything else equal. Today the entry becomes InOut with the receiver's values and the merge adds nothing to WarningMessages. Afterwards the entry is the same, and the list gains: Symbol 'g_speed': sender port 'SpeedOut' conflicts with port 'SpeedIn', whose data is kept: ArrayWidth (kept 4, ignored 8), Lsb (kept 0.5, ignored 0.25).

If the sender also has ArrayWidth 4 and Lsb 0.5, the list of differences is empty and the method returns without a message. The entry turns into InOut exactly as it does now. So a consistent file sees no change at all, which matters because one symbol used for both reading and writing is an ordinary thing here.

I compare values as objects through object.Equals. This copes with a property that is not set on one side, and it treats two NaN values as equal, so an undefined limit on both ports does not count as a conflict. It does rely on the property types having value equality. Numbers, strings, booleans and enumerations do, and BaseType is probably one of these, but I still have to check that it is not a class compared by reference.

The text of the values needs some care. Formatting goes through the invariant culture, so a scaling of 0.5 reads the same on every machine, and that needs the System.Globalization namespace. Floating-point values use the round-trip format, because the default one can shorten two different numbers to the same digits on older runtimes, and a message saying kept 0.1, ignored 0.1 would be worse than none. A missing value is written as not set.

As for order, PostProcessing runs after the version parser has built the structure, and the validation messages have been copied by then. The port warnings therefore follow the validation warnings in the list. If reading fails with an exception, the merge is never reached and only the validation messages are there, as before. A caller that shows or counts warnings will see more of them for contradictory files, which is the purpose. The comments on the two lists and on the merge should say so.

A test should parse a file with the receiver and sender above and pin the single warning, its position after any validation warnings, an unchanged ErrorMessages and the InOut entry with ArrayWidth 4. Others should cover two receivers with differing ranges, ports that differ only in Name and Description, which must stay silent, and a value set on one side only. One thing to confirm with real files is whether the version parsers set IsPointer alike for receivers and senders; if they differ as a rule, that property would warn too often.

@@ -3,11 +3,13 @@
  * namespace, then picks the matching root type, embedded schema and version parser, and reads the
  * XML. Validation messages are sorted into ErrorMessages and WarningMessages, which are replaced
  * on every call. The version parser then builds an SmiParseInfo, and PostProcessing merges its
- * receiver and sender ports into Ports.
+ * receiver and sender ports into Ports. A port that contradicts the entry kept for its symbol is
+ * reported in WarningMessages.
  */
 namespace torneTec.Veos.Common.Libraries.SmiReader
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using System.Collections.Generic;
 	using System.Xml.Schema;
@@ -21,12 +23,19 @@
 
 	public class SmiParser
 	{
+		/// <summary>
+		/// Validation errors of the last parsed file. Contradicting ports are not listed here.
+		/// </summary>
 		public IList<string> ErrorMessages
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// Validation warnings of the last parsed file, followed by one warning for each port whose
+		/// data was ignored although it differs from the port kept for the same symbol.
+		/// </summary>
 		public IList<string> WarningMessages
 		{
 			get;
@@ -110,6 +119,8 @@
 			// Reached only when nothing above threw, so parser is always assigned here.
 			SmiParseInfo smiParseInfo = parser.LoadSmiStructure(xmlDocument);
 
+			// The validation messages are already collected here, so warnings about contradicting
+			// ports follow them in WarningMessages.
 			this.PostProcessing(smiParseInfo);
 
 			return smiParseInfo;
@@ -117,27 +128,28 @@
 
 		/// <summary>
 		/// Receivers are merged before senders, so a symbol present in both keeps the receiver
-		/// entry's name, type and range and only its direction changes.
+		/// entry's name, type and range and only its direction changes. Sender data that is ignored
+		/// this way and differs from the receiver entry leads to a warning.
 		/// </summary>
 		private void PostProcessing(SmiParseInfo smiParseInfo)
 		{
 			foreach (SmiParsePort receiverPort in smiParseInfo.ReceiverPorts)
 			{
-				AddPort(smiParseInfo, receiverPort);
+				AddPort(smiParseInfo, receiverPort, "receiver");
 			}
 
 			foreach (SmiParsePort senderPort in smiParseInfo.SenderPorts)
 			{
-				AddPort(smiParseInfo, senderPort);
+				AddPort(smiParseInfo, senderPort, "sender");
 			}
 		}
 
 		/// <summary>
 		/// Ports are matched by SymbolName with an ordinal, case-sensitive comparison in a linear
 		/// search. The copy means that a later change to InOut affects only Ports, not the staging
-		/// lists.
-		/// </summary>
-		private void AddPort(SmiParseInfo smiParseInfo, SmiParsePort port)
+		/// lists. The port role, receiver or sender, is only used in the text of warnings.
+		/// </summary>
+		private void AddPort(SmiParseInfo smiParseInfo, SmiParsePort port, string portRole)
 		{
 			SmiParsePort foundPort = smiParseInfo.Ports.FirstOrDefault(tmpPort => tmpPort.SymbolName == port.SymbolName);
 
@@ -163,6 +175,9 @@
 			}
 			else
 			{
+				// Only the direction is merged below; all other data of the port is ignored.
+				WarnAboutConflict(foundPort, port, portRole);
+
 				// Same-direction duplicates leave the entry unchanged, e.g. two receiver variables
 				// with one symbol give a single In port; an In and an Out give InOut, and an
 				// existing InOut stays InOut.
@@ -173,5 +188,77 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds a single warning that lists every property in which the ignored port differs from
+		/// the entry kept for its symbol. Nothing is added if both agree.
+		/// </summary>
+		private void WarnAboutConflict(SmiParsePort keptPort, SmiParsePort ignoredPort, string portRole)
+		{
+			List<string> differences = FindDifferences(keptPort, ignoredPort);
+
+			if (differences.Count == 0)
+			{
+				return;
+			}
+
+			this.WarningMessages.Add(string.Format(
+				CultureInfo.InvariantCulture,
+				"Symbol '{0}': {1} port '{2}' conflicts with port '{3}', whose data is kept: {4}.",
+				ignoredPort.SymbolName,
+				portRole,
+				ignoredPort.Name,
+				keptPort.Name,
+				string.Join(", ", differences.ToArray())));
+		}
+
+		/// <summary>
+		/// Name and Description are not compared, because two variables bound to one symbol normally
+		/// have their own. Direction is not compared, because AddPort merges it.
+		/// </summary>
+		private static List<string> FindDifferences(SmiParsePort keptPort, SmiParsePort ignoredPort)
+		{
+			List<string> differences = new List<string>();
+
+			AddDifference(differences, "ArrayWidth", keptPort.ArrayWidth, ignoredPort.ArrayWidth);
+			AddDifference(differences, "BaseType", keptPort.BaseType, ignoredPort.BaseType);
+			AddDifference(differences, "IsPointer", keptPort.IsPointer, ignoredPort.IsPointer);
+			AddDifference(differences, "Lsb", keptPort.Lsb, ignoredPort.Lsb);
+			AddDifference(differences, "Offset", keptPort.Offset, ignoredPort.Offset);
+			AddDifference(differences, "Min", keptPort.Min, ignoredPort.Min);
+			AddDifference(differences, "Max", keptPort.Max, ignoredPort.Max);
+
+			return differences;
+		}
+
+		private static void AddDifference(List<string> differences, string propertyName, object keptValue, object ignoredValue)
+		{
+			// object.Equals accepts null on either side and treats two NaN values as equal.
+			if (!object.Equals(keptValue, ignoredValue))
+			{
+				differences.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} (kept {1}, ignored {2})",
+					propertyName,
+					FormatValue(keptValue),
+					FormatValue(ignoredValue)));
+			}
+		}
+
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+			{
+				return "not set";
+			}
+
+			// The round-trip format keeps two different numbers from being shown with equal digits.
+			if (value is double || value is float)
+			{
+				return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
